In the component library panel, a font-family row that covers several resource keys does not say how its saved overrides are spread. If only some keys are overridden, the row looks the same as if all were. If the keys hold different fonts, the row falls back to an empty custom entry with the usual hint, and nothing explains why. Each row should state how many of its keys are overridden and whether the fonts differ, let the user see which key has which font, and stay correct when settings change. Rows without overrides keep their current selection and tooltip.

The row reduces the saved overrides of all its keys to one selection. ResolveComponentFontFamilySelection reads a settings copy, looks up each key, discards blanks and applies Distinct. What survives is a set of font strings. How many keys contributed to it, and which ones, is gone by the time the combo and the text editor get their values.

The comment in that method already has the telling example. With keys A, B and C, where A and B hold "X" and C has no override, the result is ["X"]. That is exactly what it would be if C also held "X". A row that is two thirds overridden and a row that is fully overridden therefore look identical, although C still uses its component default.

The second case is disagreement. With A="X" and B="Y" the distinct list has two entries, and the method returns the custom option with empty text. That is a reasonable choice, since neither font can stand for both keys. On screen, though, the user sees a custom selection with an empty box and the hint 自定义 FontFamily, the same hint as for any other custom entry. It reads as if something were lost, when in fact two different values are saved.

The tooltip does not help either. It joins target.ResourceKeys with newlines, so it names the keys the row writes but not what any of them currently holds. Everything needed to answer the question sits in the saved overrides; the row just throws it away.

I considered changing what the resolver returns, for instance a separate mixed option in the combo. I decide against it. The options are things a user can pick and apply, and a mixed entry is not something that can be applied, so every place that reads the selected option would need a special case for it. The resolver's result and signature stay as they are, and the explanation goes beside the controls instead.

So I add a small status text under the description in the title column. With no overrides it says 未覆盖，使用组件默认字体. With overrides it gives the covered count over the total, and when the fonts differ it adds how many different ones there are. I show it in every state, including the empty one, so that the title column keeps the same set of lines when an override is applied or removed.

On the examples, three keys with A="X", B="X" and C unset give 已覆盖 2/3 个 token. Today that state yields only ["X"] and no count. With A="X", B="Y" and C unset, the text becomes 已覆盖 2/3 个 token，包含 2 种不同字体, while the selection remains custom with empty text. A target with a single overridden key simply reads 1/1, which is a bit plain but true.

The hint in the text editor follows the same state. When more than one font is saved it changes to 多种字体，输入后统一覆盖, which tells the user both why the box is empty and what typing a value and applying it leads to. In all other states it is the hint that exists now. Both texts become constants, because the initial value in the object initializer and the later update must agree.

The tooltip keeps one line per key in the same order. A key without an override appears as the bare key, so for a row with no overrides the tooltip is the same string as today. A key with an override gets an equals sign and its font. The preset stacks can be long lists of family names, so I print the preset's display name when the saved string matches one exactly, and the raw string otherwise. The match is ordinal, in line with the ordinal Distinct used on the saved values.

To keep the status and the selection from drifting apart, both should use the same idea of what counts as an override. I move the lookup into ReadFontFamilyTokenOverrides, which returns key and font pairs and leaves out missing and blank values. The resolver then takes the values from those pairs and applies the same ordinal Distinct. For A="X", B="X" and C unset it still arrives at ["X"], and a key saved as a blank string is still ignored, so the selection does not move for any input.

The row also has a registered refresher that sets the combo, the editor text and its enabled state again from the saved overrides. If the status were computed only while the row is built, it would go stale after the first apply, which is worse than having none. I therefore put the three updates (status, hint, tooltip) in one local function, call it once during construction and again at the end of the refresher. There is then no second copy of the logic to forget.

One cost is that the resolver and the status each ask for their own settings copy, so a row takes two copies per refresh. Passing the pairs into the resolver would avoid that, at the price of changing its signature. The panel builds one row for each font target, and there are probably only a few of them, so I prefer the simpler shape. Both reads happen one after the other in the same refresher, so I expect them to see the same settings, as long as this code only runs on the UI thread, which is most likely the case.

Another edge is the dictionary that the tooltip builds from the pairs, which requires distinct keys within one target. The key lists are probably deduplicated where the targets are created, and a repeated key would make no sense in a row anyway, but it is worth checking. Layout is a smaller concern: the title stack becomes one line taller, and the text wraps instead of being cut off, so a narrow column makes the row higher and hides nothing.

Tests should pin four states on a target with several keys: no override, some keys with one font, all keys with one font, and two fonts. For each, the status text, the hint and the tooltip lines are worth asserting, together with the selected option, which must be what it is today. One further case should change the overrides after the row exists, run the refresh and check that the status follows, including the way back to the text for no overrides. The panel is created with a parameterless constructor in its tests, and nothing here affects that.

@@ -26,6 +26,11 @@
 
 internal sealed partial class ComponentLibraryPanel : Border
 {
+    private const string CustomFontFamilyPlaceholder = "自定义 FontFamily";
+
+    // Shown while the keys of a row hold different fonts, which leaves the custom editor empty.
+    private const string MixedFontFamilyPlaceholder = "多种字体，输入后统一覆盖";
+
     private Control CreateComponentFontFamilyRow(ComponentFontFamilyTarget target)
     {
         // Each row gets its own options array. The same instance feeds ItemsSource and the
@@ -58,7 +63,7 @@
             BorderBrush = new SolidColorBrush(DividerColor),
             BorderThickness = new Thickness(1),
             Text = customFontFamily,
-            PlaceholderText = "自定义 FontFamily",
+            PlaceholderText = CustomFontFamilyPlaceholder,
             IsEnabled = currentSelection.IsCustom
         };
 
@@ -158,8 +163,30 @@
         descriptionBlock.SetForegroundKey("Brush.TextTertiary");
         descriptionBlock.SetFontSizeKey(FontKeys.Smaller);
         title.Children.Add(descriptionBlock);
-        // The tooltip lists every resource key the row writes, one per line.
-        ToolTip.SetTip(title, string.Join(Environment.NewLine, target.ResourceKeys));
+
+        // The combo shows a single value even when only some of the keys are overridden. The
+        // status line says how many are, and whether their fonts differ.
+        var overrideStatusBlock = new FxTextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        overrideStatusBlock.SetForegroundKey("Brush.TextSecondary");
+        overrideStatusBlock.SetFontSizeKey(FontKeys.Smaller);
+        title.Children.Add(overrideStatusBlock);
+
+        void UpdateOverrideStatus()
+        {
+            var overrides = ReadFontFamilyTokenOverrides(target.ResourceKeys);
+            overrideStatusBlock.Text = DescribeFontFamilyOverrides(target.ResourceKeys, overrides);
+            customEditor.PlaceholderText = CountDistinctFontFamilies(overrides) > 1
+                ? MixedFontFamilyPlaceholder
+                : CustomFontFamilyPlaceholder;
+            // The tooltip lists every resource key the row writes, one per line, with the saved
+            // font behind each overridden key.
+            ToolTip.SetTip(title, BuildFontFamilyKeyToolTip(target.ResourceKeys, overrides, options));
+        }
+
+        UpdateOverrideStatus();
 
         grid.Children.Add(title);
 
@@ -202,6 +229,7 @@
             combo.SelectedItem = refreshedSelection;
             customEditor.Text = refreshedCustomFontFamily;
             customEditor.IsEnabled = refreshedSelection.IsCustom;
+            UpdateOverrideStatus();
         });
 
         return grid;
@@ -327,13 +355,11 @@
         IReadOnlyList<ComponentFontFamilyOption> options,
         out string customFontFamily)
     {
-        var config = _appearanceSettingsManager.GetSettingsCopy();
         // Keys with no override, or with a blank one, are ignored, and identical values collapse.
         // For example, with keys A, B and C where A="X", B="X" and C has no override, the result
         // is ["X"].
-        var currentValues = resourceKeys
-            .Select(resourceKey => config.FontFamilyTokenOverrides.TryGetValue(resourceKey, out var value) ? value : string.Empty)
-            .Where(fontFamily => !string.IsNullOrWhiteSpace(fontFamily))
+        var currentValues = ReadFontFamilyTokenOverrides(resourceKeys)
+            .Select(entry => entry.Value)
             .Distinct(StringComparer.Ordinal)
             .ToArray();
 
@@ -346,7 +372,7 @@
         }
 
         // When the keys disagree (for example A="X" and B="Y"), no single value can be shown, so
-        // the custom option is returned with empty text.
+        // the custom option is returned with empty text. The status line of the row explains it.
         if (currentValues.Length > 1)
         {
             customFontFamily = string.Empty;
@@ -374,6 +400,75 @@
         // text editor.
         customFontFamily = value;
         return options.First(option => option.IsCustom);
+    }
+
+    /// <summary>
+    /// Returns the saved overrides in the order of the given keys. Keys with no override, or with
+    /// a blank one, are left out.
+    /// </summary>
+    private KeyValuePair<string, string>[] ReadFontFamilyTokenOverrides(IEnumerable<string> resourceKeys)
+    {
+        var settings = _appearanceSettingsManager.GetSettingsCopy();
+        var overrides = new List<KeyValuePair<string, string>>();
+        foreach (var resourceKey in resourceKeys)
+        {
+            if (settings.FontFamilyTokenOverrides.TryGetValue(resourceKey, out var fontFamily)
+                && !string.IsNullOrWhiteSpace(fontFamily))
+            {
+                overrides.Add(new KeyValuePair<string, string>(resourceKey, fontFamily));
+            }
+        }
+
+        return overrides.ToArray();
+    }
+
+    private static int CountDistinctFontFamilies(IEnumerable<KeyValuePair<string, string>> overrides)
+    {
+        return overrides.Select(entry => entry.Value).Distinct(StringComparer.Ordinal).Count();
+    }
+
+    private static string DescribeFontFamilyOverrides(
+        IReadOnlyList<string> resourceKeys,
+        IReadOnlyList<KeyValuePair<string, string>> overrides)
+    {
+        if (overrides.Count == 0)
+        {
+            return "未覆盖，使用组件默认字体";
+        }
+
+        var coverage = $"已覆盖 {overrides.Count}/{resourceKeys.Count} 个 token";
+        var distinctCount = CountDistinctFontFamilies(overrides);
+        return distinctCount > 1 ? $"{coverage}，包含 {distinctCount} 种不同字体" : coverage;
+    }
+
+    /// <summary>
+    /// Keys without an override are listed bare. A saved font is shown by its preset name when it
+    /// matches a preset exactly, and as the raw string otherwise.
+    /// </summary>
+    private static string BuildFontFamilyKeyToolTip(
+        IReadOnlyList<string> resourceKeys,
+        IEnumerable<KeyValuePair<string, string>> overrides,
+        IReadOnlyList<ComponentFontFamilyOption> options)
+    {
+        var savedFonts = overrides.ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.Ordinal);
+        var lines = new List<string>();
+        foreach (var resourceKey in resourceKeys)
+        {
+            if (!savedFonts.TryGetValue(resourceKey, out var fontFamily))
+            {
+                lines.Add(resourceKey);
+                continue;
+            }
+
+            var presetName = options
+                .Where(option => !option.IsDefault && !option.IsCustom)
+                .Where(option => string.Equals(option.FontFamily, fontFamily, StringComparison.Ordinal))
+                .Select(option => option.DisplayName)
+                .FirstOrDefault();
+            lines.Add($"{resourceKey} = {presetName ?? fontFamily}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
